When the main looper falls behind during streaming, every periodic connection tick still queues its own playback time update, so a backlog of outdated positions runs one by one on the UI thread. Only the newest position should be delivered then; skipping superseded ones is acceptable.

ConnectionOnPeriodic runs for as long as a stream plays, and each call captures the timestamp in a closure and posts it to the handler unconditionally. While the main looper keeps up, that costs one closure and one message per tick. When it is busy, messages pile up, and once it is free it calls PlaybackTimeUpdated for each of them, although every position but the last is already out of date. That extra work lands just when the UI thread is trying to catch up.

I keep the latest timestamp in a field and allow only one queued update at a time. Suppose ticks at 10.0, 10.5 and 11.0 seconds arrive while the looper is blocked. Today PlaybackTimeUpdated runs three times, with 10.0, 10.5 and 11.0. With the new lines the first tick posts, the other two only replace the stored value, and the looper makes one call with 11.0. If the looper drains between ticks, each tick still posts once and all three values arrive. Removing queued callbacks and posting again on each tick would also collapse the backlog, but it would keep pushing the update to the back of the queue and still touch the queue every time.

The order of operations matters. The tick stores the timestamp before raising the flag, and the delivery lowers the flag before reading. A tick that finds the flag raised can therefore rely on the queued delivery to read its value or a newer one. The worst interleaving delivers the same position twice, which is harmless. The timestamp is a double, which C# does not allow to be volatile and which could tear on a 32-bit device, so both sides go through Interlocked.

TimeDelayBehindLive is still computed on the calling thread at every tick. One visible effect is that a queued update may now carry a position newer than the moment it was posted, so it can run ahead of other work posted in between. A test should block the looper, raise several ticks and expect one call with the last value, then raise another tick and expect a further call.

@@ -47,6 +47,15 @@
         private CancellationTokenSource playbackCancellationTokenSource;
         private global::Android.OS.Handler handler;
         /// <summary>
+        /// Playback position in seconds from the most recent periodic tick; accessed through
+        /// Interlocked because a double can tear on 32-bit devices.
+        /// </summary>
+        private double latestPlaybackTimestamp;
+        /// <summary>
+        /// 1 while a playback time update is queued on the main looper, otherwise 0.
+        /// </summary>
+        private int playbackTimeUpdatePending;
+        /// <summary>
         /// Volatile copy of the app's network type, refreshed by AppOnPropertyChanged, so any
         /// thread can read it without going through the app.
         /// </summary>
@@ -163,17 +172,24 @@
         private void ConnectionOnPeriodic(object sender, EventArgs e)
         {
             var connection = (SeamlessIcecastConnection) sender;
-            // Values are read now, before posting, so the posted update and the delay estimate use
-            // this tick's snapshot.
-            var timestamp = connection.CurrentTimestamp.TotalSeconds;
+            // The timestamp is stored before the flag is raised, so an update that is already
+            // queued delivers this tick's value and no second one has to be posted.
+            Interlocked.Exchange(ref latestPlaybackTimestamp, connection.CurrentTimestamp.TotalSeconds);
             var bufferInSeconds = (float)connection.BufferedDuration.TotalSeconds;
-            handler.Post(() =>
-            {
-                AudioPlayer.PlaybackTimeUpdated(timestamp);
-            });
+            if (Interlocked.Exchange(ref playbackTimeUpdatePending, 1) == 0)
+            {
+                handler.Post(DeliverPlaybackTime);
+            }
             // For example, 3 s buffered in the connection plus 1.5 s in the hardware track gives
             // 4.5 s behind live. This is set on the caller's thread, not posted.
             TimeDelayBehindLive = TimeSpan.FromSeconds(bufferInSeconds + this.hardwareAudioBufferSeconds);
+        }
+
+        private void DeliverPlaybackTime()
+        {
+            // Lowered before the read, so a tick arriving from here on posts its own update.
+            Interlocked.Exchange(ref playbackTimeUpdatePending, 0);
+            AudioPlayer.PlaybackTimeUpdated(Interlocked.CompareExchange(ref latestPlaybackTimestamp, 0.0, 0.0));
         }
 
         private void ConnectionComplete(object sender, SeamlessIcecastConnection.CompletionEventArgs args)
